The pivot value detail exposes its aggregators as a plain array, so changing one entry is awkward and easy to get wrong. Writing to an element of `AggregateList` changes the array but never marks the detail dirty, so the change goes unrecorded. The only safe route is to build a whole new array and assign it. Callers should be able to append, remove or replace a single aggregator on the detail and have the list marked dirty each time. `Aggregate` should stay as it is, and assigning the whole array must work as today.

`AggregateList` is an array property, and its setter is the only place that calls `MarkDirty("AggregateList")`. The setter stores the array it is given and reports the property name. Nothing in it observes what happens to the array afterwards. An array element can be written without the setter running, so such a write changes the description's data while the dirty state says nothing about it.

Take a detail whose `AggregateList` holds `sum` and `avg`, where a caller wants `min` in place of `avg`. Today the obvious statement is `detail.AggregateList[1] = min`. The array then holds `sum` and `min`, but `MarkDirty` is not called. The new value therefore probably never reaches the client, unless something else marks the list dirty later. The statement compiles and throws nothing, so the mistake is silent.

Appending is clumsy in a different way. An array has a fixed length, so a caller has to allocate a longer one, copy the old entries, add the new one and assign the result. That is correct, but every caller has to write it again and also remember the case where no list has been set yet. This matters because the detail is also the type of the `Detail` property on the pivot value event args, so application code may well hold one and want to adjust it.

I want three operations on the detail itself: `AddAggregate`, `RemoveAggregate` and `ReplaceAggregate`. Each one builds a new array and assigns it through the `AggregateList` property, not the field. The setter then stays the single place that stores the list and marks it dirty, and the new methods cannot drift away from what a plain assignment does.

The alternative is to change the property type to a list or an observable collection. That would catch element writes as well, but it would break anyone who assigns a `WebPivotAggregatorDescription[]` or reads `Length`, and it would probably disturb how the property is serialized. Returning a copy from the getter is no better: an element write would then be lost completely, and code that reads the list back after such a write would behave differently. Keeping the array and adding methods changes nothing for present callers.

I also considered writing into the existing array and calling `MarkDirty` directly. For a replacement that would save an allocation. However, the array belongs to whoever assigned it, and the same array may have been given to several details. An in-place write would change all of them while only one is marked dirty. Building a new array keeps the change local to the detail on which the method was called, and these lists are probably short enough that the copying does not matter.

With the new methods, `detail.ReplaceAggregate(avg, min)` on the same starting list finds `avg` at index 1, clones the array, writes `min` at index 1 and assigns the clone. The result is `sum` and `min`, the method returns true, and `MarkDirty("AggregateList")` runs once. The array the caller originally assigned still holds `sum` and `avg`.

Removal needs care with its two copies. For `sum`, `avg` and `min`, removing `avg` gives index 1 and a new array of length 2. The first copy takes one element from the front. The second starts reading at index 2, writes at index 1 and takes 2 minus 1, so one element. For the last entry the second copy has length zero, which `Array.Copy` accepts. Removing the only entry leaves an empty array, not null, which keeps an emptied list distinct from one that was never set.

A missing list has to be handled because `AggregateList` is null until someone assigns it. `AddAggregate` treats null as empty, so the first call produces an array of length 1. The other two share a private lookup, `IndexOfAggregate`, which returns -1 for a null list because `Array.IndexOf` would throw on a null array. When nothing matches, they return false without touching the property, so a call that has no effect does not mark the detail dirty. The boolean lets the caller tell the two outcomes apart.

Some inputs I deliberately leave without new rules. The setter accepts an array with null entries or repeated aggregators, so `AddAggregate` accepts them too, and removal or replacement acts on the first match only. Matching goes through `Array.IndexOf`, so it follows the aggregator's own `Equals`. That is probably reference equality, meaning the caller should pass the instance that is in the list. This still has to be checked against the aggregator type.

`Aggregate` is the other decision. It would be possible to clear it when the same aggregator is removed from the list, or to redirect it on a replacement. Nothing ties the two properties together in the list setter, and a hidden second change would surprise someone who only asked for a list operation. I leave `Aggregate` alone and say so in its summary. The summary on `AggregateList` should warn that element writes are not marked dirty and point to the methods, and the opening comment should mention them as well. The parameterless constructor stays as it is, because the registered description constructor for this type calls it.

Tests should pin down the contents and order after each operation, including removal of the first, middle and last entries, and adding to a detail with no list. They should also check that a successful call marks `AggregateList` dirty, that a failed lookup returns false and keeps the same array instance, and that the originally assigned array is never modified. One more case should set `Aggregate` to an entry, remove that entry from the list and confirm that `Aggregate` still returns it.

@@ -3,6 +3,8 @@
  * member, display name, aggregator, aggregator array, enabled flag, styles, data type and
  * formatter reference. It is a separate type with its own Type key, "WebPivotValueDetail", and its
  * own by-value alias. Every setter stores the value and marks the C# property name dirty.
+ * AddAggregate, RemoveAggregate and ReplaceAggregate change the aggregator array through its
+ * setter, so those changes are marked dirty as well.
  */
 using System;
 using System.Text.Json;
@@ -25,6 +27,9 @@
         /// description uses.
         /// </summary>
         private WebPivotAggregatorDescription _aggregate;
+        /// <summary>
+        /// May be shared with the caller that assigned it, so this class never writes its elements.
+        /// </summary>
         private WebPivotAggregatorDescription[] _aggregateList;
         private bool _enabled;
         /// <summary>
@@ -71,6 +76,9 @@
             }
         }
 
+        /// <summary>
+        /// Independent of AggregateList: changing the list never changes this value.
+        /// </summary>
         [ClientName("aggregate")]
         public WebPivotAggregatorDescription Aggregate
         {
@@ -85,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// The getter returns the stored array itself, and writing one of its elements does not mark
+        /// the detail dirty. Use AddAggregate, RemoveAggregate or ReplaceAggregate, or assign a new array.
+        /// </summary>
         [ClientName("aggregateList")]
         public WebPivotAggregatorDescription[] AggregateList
         {
@@ -97,6 +109,56 @@
                 _aggregateList = value;
                 MarkDirty("AggregateList");
             }
+        }
+
+        /// <summary>
+        /// Appends an aggregator to AggregateList. A list that was never set counts as empty.
+        /// </summary>
+        public void AddAggregate(WebPivotAggregatorDescription aggregator)
+        {
+            int count = _aggregateList == null ? 0 : _aggregateList.Length;
+            var updated = new WebPivotAggregatorDescription[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(_aggregateList, updated, count);
+            }
+            updated[count] = aggregator;
+            AggregateList = updated;
+        }
+
+        /// <summary>
+        /// Removes the first matching aggregator from AggregateList. Returns false, and marks nothing
+        /// dirty, when the list does not contain it.
+        /// </summary>
+        public bool RemoveAggregate(WebPivotAggregatorDescription aggregator)
+        {
+            int index = IndexOfAggregate(aggregator);
+            if (index < 0)
+            {
+                return false;
+            }
+            var updated = new WebPivotAggregatorDescription[_aggregateList.Length - 1];
+            Array.Copy(_aggregateList, 0, updated, 0, index);
+            Array.Copy(_aggregateList, index + 1, updated, index, updated.Length - index);
+            AggregateList = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts another aggregator in the position of the first match in AggregateList. Returns false,
+        /// and marks nothing dirty, when the list does not contain the aggregator to replace.
+        /// </summary>
+        public bool ReplaceAggregate(WebPivotAggregatorDescription aggregator, WebPivotAggregatorDescription replacement)
+        {
+            int index = IndexOfAggregate(aggregator);
+            if (index < 0)
+            {
+                return false;
+            }
+            var updated = (WebPivotAggregatorDescription[])_aggregateList.Clone();
+            updated[index] = replacement;
+            AggregateList = updated;
+            return true;
         }
 
         [ClientName("enabled")]
@@ -162,5 +224,17 @@
         public WebPivotValueDetailDescription()
         {
         }
+
+        /// <summary>
+        /// Returns -1 when the aggregator is not in the list or no list is set.
+        /// </summary>
+        private int IndexOfAggregate(WebPivotAggregatorDescription aggregator)
+        {
+            if (_aggregateList == null)
+            {
+                return -1;
+            }
+            return Array.IndexOf(_aggregateList, aggregator);
+        }
     }
 }
